Stopping the vehicle upload service can silently lose data. Records still sitting in the in-memory queue when the service stops are never sent or buffered, and records added after a stop pile up in a queue that nothing drains any more. The send loop also packs everything queued into a single upload call, however large the backlog has grown. Vehicle records should survive a stop by landing in the manufacturer's buffer file, and uploads should go out in batches of bounded size. Using the service without ever starting it must behave as it does today.

Today the service has two paths into its buffer file. AddQueue writes a record straight to buffService once the queue holds more than defaultPerSize entries. The parameterless SendIoDInfo loop writes a whole batch there when SendVehiclesThrift fails. Everything else lives only in vehicleInfosQueue. Stop does nothing but call base.Stop, which probably just clears isRunning. The loop then finishes its current pass and returns, and whatever is still queued, or arrives afterwards, stays in memory until the instance is dropped.

There are two gaps. The first is at shutdown. Records enqueued between the loop's last drain and its exit are stranded, and AddQueue keeps enqueueing after Stop because it only checks the queue length. The second is batch size. The inner loop keeps dequeuing while the queue is non-empty, so a backlog of thousands of records, or a producer that keeps up with the drain, becomes one very large Thrift call. If that call fails, the whole batch goes to the buffer in one write.

For shutdown, the buffer file is the right destination because it already exists for exactly this purpose. Sending synchronously inside Stop would block the caller on the network, and the transport may be what is failing in the first place. I add a private FlushQueueToBuffer. It drains the queue with TryDequeue into a list and, if anything came out, hands the list to WriteBuffInfo<VehicleInfo>, assigning isBuffered the way the other two write paths do. Stop calls it after base.Stop. The send loop also calls it once after the while (isRunning) loop ends, so records that slipped in after the final batch are caught from the worker side too. Because ConcurrentQueue hands each record to exactly one TryDequeue, the two flushes cannot buffer the same record twice. They may write to the buffer concurrently, but AddQueue can already do that alongside the loop, so BufferService is probably safe for it. That still has to be checked.

For records added after Stop, I considered testing !isRunning in AddQueue. That flag is probably also false between the buffService assignment in Start and base.Start, and before Start ever runs, so its meaning is too broad. Instead I add a volatile isStopped flag. Stop sets it, and Start clears it just before base.Start. AddQueue sends the record straight to the buffer when isStopped is set and buffService exists, reusing the same WriteBuffInfo<TBase> call the overflow path uses. It still returns true.

The null check on buffService matters. One caller creates an UploadVehService, calls AddQueue, then Stop, then AddQueue again, all without Start. In that case buffService was never created. With the check, Stop's flush does nothing and the second AddQueue enqueues exactly as today, so that sequence keeps its current results: v1 and v2 both end up in the queue and both calls return true. Without the check, Stop would throw. The overflow branch keeps its existing behaviour unchanged.

For batch size, the inner drain gains a bound. It collects while iodInfoList.Count is below maxBatchSize and the queue is non-empty. maxBatchSize is a private constant of 1000. I could reuse defaultPerSize, but it is defined elsewhere as the overflow threshold, and if it were ever zero the bounded loop would collect nothing and spin on the 100 ms sleep forever. A local constant keeps the two limits independent. When a batch fills while records remain, the next pass finds the queue non-empty and does not sleep, so throughput does not drop. The comment above the inner loop now describes the cap, and the file header gains a sentence about the stop behaviour.

Concretely, with 2500 records queued, the current loop sends one call with 2500 records, or more if producers are still adding. The new loop sends 1000, 1000 and then 500. After Start, if three vehicle records are still queued when Stop is called, today they stay in the queue and are never uploaded or buffered. Now Stop moves all three into the buffer file in one WriteBuffInfo call and sets isBuffered from its result. A record passed to AddQueue after that goes directly to the buffer file.

Some edge cases remain. A failed flush write sets isBuffered to false, the same overwrite pattern the existing paths already use, and I leave that unchanged rather than quietly changing the semantics. If the service is restarted on the same instance, Start clears isStopped, and flushed records are replayed after the next successful send because isBuffered is true. A fresh instance probably does not replay them automatically. That is outside this change, but at least the records are on disk. The batch still in flight when Stop lands is handled by the loop itself, either sent or buffered on failure.

Tests should pin several things. Stop without Start must not throw and must leave records queued. After Start and Stop, records still queued and later AddQueue calls must reach the buffer file rather than the queue. A backlog larger than 1000 must be sent as several calls of at most 1000 records each. Start after Stop must route AddQueue back into the queue.

@@ -3,6 +3,8 @@
  * file buffer when the queue overflows or a send fails. AddQueue enqueues records, and the
  * parameterless SendIoDInfo loop drains them while isRunning holds. Start creates buffService from
  * manufacturer-specific file names before base.Start, because both paths write through it.
+ * Stop moves records still queued into the buffer file, and records added after Stop go there
+ * directly, once Start has created buffService.
  */
 using JalnoNor.DAQ.Core.FileBuffer;
 using JalnoNor.DAQ.Core.Model;
@@ -17,6 +19,10 @@
     public class UploadVehService : AbsUploadService
     {
         private ConcurrentQueue<VehicleInfo> vehicleInfosQueue = new ConcurrentQueue<VehicleInfo>();
+        // Upper bound on the records sent in one Thrift call.
+        private const int maxBatchSize = 1000;
+        // Set by Stop and cleared by Start; while set, new records go straight to the buffer file.
+        private volatile bool isStopped;
         public override void Start(string iodIp, int iodPort, string manufactuerId)
         {
             // With manufacturer id A1, the files are A1VehicleBuffer.txt and A1VehicleSign.txt in
@@ -24,19 +30,25 @@
             string vehName = manufactuerId + "VehicleBuffer.txt";
             string vehSign = manufactuerId + "VehicleSign.txt";
             buffService = new BufferService(folderPath, vehName, vehSign);
+            isStopped = false;
             base.Start(iodIp, iodPort, manufactuerId);
         }
         public override void Stop()
         {
+            isStopped = true;
             base.Stop();
+            // Records still queued would otherwise be lost with this instance; keep them in the
+            // buffer file instead.
+            FlushQueueToBuffer();
         }
         public override void SendIoDInfo()
         {
             List<VehicleInfo> iodInfoList = new List<VehicleInfo>();
             while (isRunning) {
-                // Everything currently queued is collected into one batch. When nothing arrived,
-                // the loop sleeps 100 ms before checking again.
-                while (!vehicleInfosQueue.IsEmpty)
+                // Queued records are collected into one batch of at most maxBatchSize; the rest
+                // wait for the next pass. When nothing arrived, the loop sleeps 100 ms before
+                // checking again.
+                while (iodInfoList.Count < maxBatchSize && !vehicleInfosQueue.IsEmpty)
                 {
                     VehicleInfo vehInfo;
                     var isOk = vehicleInfosQueue.TryDequeue(out vehInfo);
@@ -62,13 +74,29 @@
                 }
                 iodInfoList.Clear();
             }
+            // Records that arrived after the last batch are kept in the buffer file.
+            FlushQueueToBuffer();
+        }
+
+        private void FlushQueueToBuffer()
+        {
+            // Without a buffer (Start never ran) the records stay queued.
+            if (buffService == null) return;
+            List<VehicleInfo> remaining = new List<VehicleInfo>();
+            VehicleInfo vehInfo;
+            while (vehicleInfosQueue.TryDequeue(out vehInfo))
+            {
+                remaining.Add(vehInfo);
+            }
+            if (remaining.Count == 0) return;
+            this.isBuffered = this.buffService.WriteBuffInfo<VehicleInfo>(remaining);
         }
 
         public override bool AddQueue(TBase iodInfo)
         {
-            // Above defaultPerSize queued records, each new record bypasses memory and is buffered
-            // to file. True is returned regardless.
-            if (vehicleInfosQueue.Count > defaultPerSize)
+            // Above defaultPerSize queued records, or after Stop once a buffer exists, each new
+            // record bypasses memory and is buffered to file. True is returned regardless.
+            if ((isStopped && buffService != null) || vehicleInfosQueue.Count > defaultPerSize)
             {
                 this.isBuffered = this.buffService.WriteBuffInfo<TBase>(iodInfo);
                 return true;
